The deserializer returns null only when the data runs out or the type byte is unknown. Every other kind of malformed input is either accepted or allowed to escape as an exception.

Bytes left over after the body are ignored. Flag bytes other than 0 and 1 read as true. Enum bytes with no defined member are cast straight into the datagram. Admin state bits the writer never sets are dropped. A corrupt string length makes the call throw.

Every one of these inputs should be rejected with null, the same way truncated data is. Callers should never receive a half-valid datagram or an unexpected exception.

Today Deserialize wraps the byte array in a BinaryReader, reads the seven-byte header, lets ReadBody fill a datagram of the matching class, and catches EndOfStreamException to turn truncated input into null. That is the only failure the method recognises besides an unknown type byte, which falls through to the default case of ReadBody. Everything else the reader pulls off the stream is trusted as it comes.

The trust goes wrong in a handful of concrete ways. The first is leftover bytes. After ReadBody returns, nothing checks that the stream is exhausted. A NetworkConfigID header followed by one stray byte gives a NetworkConfigIDDtg with the header fields set, exactly as if the byte were not there. Extra bytes after a body almost always mean the writer and this reader disagree about a layout, so every field read before that point is suspect too.

The second is flags. BinaryReader.ReadBoolean returns true for any nonzero byte. An OPCItem body whose first byte is 0x02 gets LastFragmentFlag true today, and the same goes for ClockMasterAvailable, ManualTimeChangeDone and the DST flag in the time body. The writer probably uses the ordinary bool write, which only ever produces 0 or 1, so any other value is corruption rather than data.

The third is enums. OPCServerControlEnum, OperatorTypeEnum, MP_LogicalTypeEnum, SIStateHandlingEnum, ClassificationEnum, MP_SITypeEnum and TimeChangeType are all produced by casting a raw byte. A cast never fails, so a byte with no matching member ends up inside a LogicalType, an SIID or a TimeChange as a value no other part of the program expects. TimeChangeType is the worst case. The default branch of ReadTime deliberately catches every type that is not one of the three special ones, so an undefined byte there silently becomes a time-pair change and is stored as its ChangeType.

The fourth is the admin state. ReadAdminState reads a uint and maps bits 0 through 17 onto flags. Its own comment says bits 18 and up are ignored. A value such as 0x40000 therefore yields an AdminState with every flag false and no sign that anything was wrong.

The fifth is strings. ReadString decodes a 7-bit length prefix first. A prefix with too many continuation bytes makes it throw FormatException, and one that decodes to a negative length makes it throw IOException. Neither is EndOfStreamException, so both leave Deserialize as exceptions rather than as null.

The goal is one rule: anything the writer could not have produced ends the call with null. The cheapest way to get there without restructuring ReadBody is to make every check throw, and to catch the thrown type in the one place that already turns exceptions into null. ReadBody and the helpers are deeply nested in loops and argument lists. Returning null from the middle of a constructor argument list is not possible, and threading a success flag through every branch would double the size of each case. Throwing from a small reader helper keeps every read exactly where it is now.

I throw FormatException from my own checks because ReadString already throws it for the continuation-byte case. A single catch then covers both the library's complaint and mine, and no new exception class is needed. IOException gets its own catch after the EndOfStreamException one. EndOfStreamException derives from IOException, so the more specific block has to come first, and its behaviour stays as it is. Over a MemoryStream, the only IOException left to reach that block is the one from a negative string length.

For enums I add a generic ReadEnum that reads one byte, turns it into the enum with Enum.ToObject, and rejects it unless Enum.IsDefined agrees. Going through ToObject matters: Enum.IsDefined throws ArgumentException when handed a byte for an enum whose underlying type is int, and ToObject accepts a byte whatever the underlying type is. Each former cast becomes a call to this helper at the same spot in the argument list. Left-to-right evaluation still yields the same read order; in the OPCCommand constructor the operator byte is still read after the command ID and before the sequence number. One assumption deserves a check: none of these enums is probably a flags enum whose valid values include combinations. If one were, IsDefined would wrongly reject a combined value.

For flags I add ReadFlag, which reads a byte and accepts only 0 or 1. It replaces ReadBoolean in the two LastFragmentFlag reads and in the three boolean reads of ReadTime. Bytes that the code wraps in a class constructor, such as the OPCType byte, have no defined range visible here, so they stay as they are.

For the admin state I reject any value with a bit at or above position 18 set, before any flag is assigned, and rewrite the comment that says those bits are ignored. The example 0x11 still gives Walktest and Blocked true. 0x40000 now gives null from Deserialize instead of an all-false AdminState.

The leftover check sits right after ReadBody. It runs only when a datagram came back, so the unknown-type path still returns null for its own reason. It compares the stream position with its length and returns null on any difference. A bare NetworkConfigID header is exactly seven bytes and still deserializes. The same header with an eighth byte now gives null.

Two comments would become false: the file header, which lists running out of bytes as the only failure, and the Deserialize summary. Both now list the new rejections. The caller that builds a fresh Deserializer and returns its result unchanged keeps compiling and keeps getting the same datagram for every well-formed input. Only malformed inputs change, from a wrong datagram or an exception to null, which is what this task asks for.

Tests should cover each rejection and the inputs on either side of it. NetworkConfigID with and without one trailing byte; an OPCItem body with LastFragmentFlag 0, 1 and 2; a FSIItemState entry whose classification byte is one past the last defined member; admin state 0x11 against 0x40000. A time body with an undefined change type must give null, while each defined non-special type still lands in the time-pair branch. Two string cases belong too: a prefix of five bytes each with the high bit set, and a prefix that decodes to a negative length. Both must give null rather than throw. A round trip of every datagram type through the writer must still compare equal, which pins down that well-formed data is untouched.

@@ -3,8 +3,10 @@
  * ReadBody picks the body layout from the first byte and fills a datagram of the matching class,
  * and only then are the header values set on it. The helpers ReadSIID, ReadSequenceNumber,
  * ReadAdminState and ReadTime all read from the reader field that Deserialize sets for each call,
- * so they only work in the middle of such a call. Running out of bytes anywhere ends the call with
- * null instead of an exception.
+ * so they only work in the middle of such a call. Running out of bytes anywhere, bytes left over
+ * after the body, a flag byte other than 0 or 1, an enum byte with no defined member, admin state
+ * bits the writer never sets, or a corrupt string length all end the call with null instead of an
+ * exception or a half-valid datagram.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
         public Deserializer() { }
 
         /// <summary>
-        /// Null for an unknown datagram type or data that ends too early.
+        /// Null for an unknown datagram type, data that ends too early or too late, or any value
+        /// the writer could not have produced.
         /// </summary>
         public Datagram Deserialize(byte[] data)
         {
@@ -45,6 +48,12 @@
                 // The body is read before the header fields are set, so an unknown type gives null
                 // and no header fields are assigned.
                 Datagram datagram = ReadBody(type);
+                // Bytes left after the body mean the writer and this reader disagree on the layout,
+                // so nothing read so far can be trusted.
+                if (datagram != null && reader.BaseStream.Position != reader.BaseStream.Length)
+                {
+                    return null;
+                }
                 if (datagram != null)
                 {
                     datagram.Source = source;
@@ -57,6 +66,18 @@
             {
                 return null;
             }
+            catch (IOException)
+            {
+                // ReadString throws this for a length prefix that decodes to a negative number.
+                return null;
+            }
+            catch (FormatException)
+            {
+                // ReadString throws this for a length prefix with too many continuation bytes,
+                // and ReadFlag, ReadEnum and ReadAdminState throw it for values the writer never
+                // produces.
+                return null;
+            }
         }
 
         /// <summary>
@@ -69,17 +90,17 @@
             {
                 case DatagramType.OPCControl:
                     OPCControlDtg control = new OPCControlDtg();
-                    control.AddOPCControl(new OPCControl((OPCServerControlEnum)reader.ReadByte(), reader.ReadUInt32()));
+                    control.AddOPCControl(new OPCControl(ReadEnum<OPCServerControlEnum>(), reader.ReadUInt32()));
                     return control;
                 case DatagramType.OPCCommand:
                     OPCCommandDtg command = new OPCCommandDtg();
                     // Arguments are evaluated left to right, so the constructor order is also the
                     // read order: SIID, command ID, operator, sequence number, parameter.
-                    command.CommandValue = new OPCCommand(ReadSIID(), reader.ReadByte(), (OperatorTypeEnum)reader.ReadByte(), ReadSequenceNumber(), reader.ReadString());
+                    command.CommandValue = new OPCCommand(ReadSIID(), reader.ReadByte(), ReadEnum<OperatorTypeEnum>(), ReadSequenceNumber(), reader.ReadString());
                     return command;
                 case DatagramType.OPCItemType:
                     OPCItemTypeDtg itemTypes = new OPCItemTypeDtg();
-                    itemTypes.LastFragmentFlag = reader.ReadBoolean();
+                    itemTypes.LastFragmentFlag = ReadFlag();
                     itemTypes.FragmentNumber = reader.ReadByte();
                     // The ushort count is read once and counted down; a count of zero leaves the
                     // list empty.
@@ -90,7 +111,7 @@
                     return itemTypes;
                 case DatagramType.OPCItem:
                     OPCItemDtg items = new OPCItemDtg();
-                    items.LastFragmentFlag = reader.ReadBoolean();
+                    items.LastFragmentFlag = ReadFlag();
                     items.FragmentNumber = reader.ReadByte();
                     for (int count = reader.ReadUInt16(); count > 0; count--)
                     {
@@ -120,7 +141,7 @@
                         // off the stream in the wrong order.
                         SIID siid = ReadSIID();
                         AdminState adminState = ReadAdminState();
-                        LogicalType logicalType = new LogicalType((MP_LogicalTypeEnum)reader.ReadByte());
+                        LogicalType logicalType = new LogicalType(ReadEnum<MP_LogicalTypeEnum>());
                         counters.AddState(new StateData(adminState, logicalType, siid, ReadSequenceNumber()));
                     }
                     return counters;
@@ -131,10 +152,10 @@
                         FSIItemState itemState = new FSIItemState();
                         itemState.SIIDValue = ReadSIID();
                         itemState.AdminStateValue = ReadAdminState();
-                        itemState.LogicalTypeValue = new LogicalType((MP_LogicalTypeEnum)reader.ReadByte());
+                        itemState.LogicalTypeValue = new LogicalType(ReadEnum<MP_LogicalTypeEnum>());
                         itemState.SequenceNumberValue = ReadSequenceNumber();
-                        itemState.SIStateHandlingValue = new SIStateHandling((SIStateHandlingEnum)reader.ReadByte());
-                        itemState.ClassificationValue = new Classification((ClassificationEnum)reader.ReadByte());
+                        itemState.SIStateHandlingValue = new SIStateHandling(ReadEnum<SIStateHandlingEnum>());
+                        itemState.ClassificationValue = new Classification(ReadEnum<ClassificationEnum>());
                         // Seconds as a uint, the same value the writer takes from
                         // SecSince2000Jan01.
                         itemState.TimeStamp = new TimeStamp(reader.ReadUInt32());
@@ -155,17 +176,18 @@
         private TimeDtg ReadTime()
         {
             TimeDtg time = new TimeDtg();
-            time.ClockMasterAvailable = reader.ReadBoolean();
-            time.ManualTimeChangeDone = reader.ReadBoolean();
+            time.ClockMasterAvailable = ReadFlag();
+            time.ManualTimeChangeDone = ReadFlag();
             // Every time field is read whatever the change type, since the writer always writes
             // them all; skipping the unused ones would leave later reads out of step. FromBinary
-            // restores the Kind along with the ticks that ToBinary stored.
-            TimeChangeType changeType = (TimeChangeType)reader.ReadByte();
+            // restores the Kind along with the ticks that ToBinary stored. An undefined change
+            // type is rejected here, so the default branch below only sees defined types.
+            TimeChangeType changeType = ReadEnum<TimeChangeType>();
             DateTime newTime = DateTime.FromBinary(reader.ReadInt64());
             DateTime oldTime = DateTime.FromBinary(reader.ReadInt64());
             int newTimeZone = reader.ReadInt32();
             int oldTimeZone = reader.ReadInt32();
-            bool newDST = reader.ReadBoolean();
+            bool newDST = ReadFlag();
             switch (changeType)
             {
                 case TimeChangeType.TCT_NO_TYPE:
@@ -194,7 +216,36 @@
         private SIID ReadSIID()
         {
             return new SIID(new NetGroupNbr(reader.ReadByte()), new NetNodeNbr(reader.ReadByte()),
-                new SIType((MP_SITypeEnum)reader.ReadByte()), reader.ReadUInt16(), reader.ReadByte());
+                new SIType(ReadEnum<MP_SITypeEnum>()), reader.ReadUInt16(), reader.ReadByte());
+        }
+
+        /// <summary>
+        /// One byte that must be 0 or 1, the only values a written bool takes. ReadBoolean would
+        /// turn any nonzero byte into true.
+        /// </summary>
+        private bool ReadFlag()
+        {
+            byte value = reader.ReadByte();
+            if (value > 1)
+            {
+                throw new FormatException("Flag byte " + value + " is neither 0 nor 1.");
+            }
+            return value == 1;
+        }
+
+        /// <summary>
+        /// One byte that must match a defined member of T. ToObject accepts the byte whatever the
+        /// underlying type of T is, which IsDefined on the raw byte would not.
+        /// </summary>
+        private T ReadEnum<T>() where T : struct
+        {
+            byte value = reader.ReadByte();
+            object member = Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), member))
+            {
+                throw new FormatException("Byte " + value + " is not a defined " + typeof(T).Name + ".");
+            }
+            return (T)member;
         }
 
         /// <summary>
@@ -208,8 +259,14 @@
         private AdminState ReadAdminState()
         {
             // Bit i holds flag i of the writer's list. For bits 0x11, only Walktest (bit 0) and
-            // Blocked (bit 4) come out true; bits 18 and up are ignored.
+            // Blocked (bit 4) come out true; a value with any of bits 18 and up set is rejected,
+            // since the writer has no flag for them.
+            const uint knownBits = (1u << 18) - 1;
             uint bits = reader.ReadUInt32();
+            if ((bits & ~knownBits) != 0)
+            {
+                throw new FormatException("Admin state " + bits + " sets bits above 17.");
+            }
             AdminState adminState = new AdminState();
             adminState.Walktest = (bits & (1u << 0)) != 0;
             adminState.Bypass = (bits & (1u << 1)) != 0;
